Three image names in the shared image-name constants contain capital letters: the favourite icon, the doctor animation GIF and the first welcome-tour screen. Every other name is lowercase. Bundled image resources generally have to be lowercase, and some platforms match names case-sensitively. On those platforms these three lookups can miss their assets, so the favourite icon, the loading animation and the first tour screen would render blank. This would not show on a case-insensitive development machine. The fix is for each of these names to resolve to its asset on every platform, and for the comments to state the lowercase rule.

The class holds only string constants, and each value is handed unchanged to whatever image lookup the caller uses. The header comment says callers receive each value exactly as written. Nothing in the class normalises case. If a value and the bundled file differ only in letter case, the class does nothing to help. The match then depends entirely on how the platform compares names.

Almost every value here is lowercase with underscores. Three are not. AnimationGif is "DoctorAnimation.gif". FavouriteIcon is "FavouriteIcon". WelcomeTour1 is "Welcome_tour_screen". Two comments already point at the oddity. The FavouriteIcon summary says the value keeps capital letters and that an all-lowercase spelling would be a different string. The WelcomeTour summary says WelcomeTour1 starts with a capital letter, unlike its siblings. So the capitals were noticed, but they were documented and never fixed.

The capitals are a defect and not a style choice because of where the names end up. Bundled images on mobile platforms are usually turned into resource names that must be lowercase letters, digits and underscores. The image files behind these three values are therefore probably lowercase already, or were lowercased when the app was built. A lookup for "FavouriteIcon" then looks for a resource that does not exist under that exact spelling. On Android, resource lookup by name is case-sensitive. On a case-sensitive file system, a file lookup fails the same way. Development machines often have case-insensitive file systems, which would probably hide the problem until the app runs on a device.

Here is how it plays out today. A view binds FavouriteIcon and the lookup receives "FavouriteIcon". If the asset is stored as favouriteicon, a case-sensitive lookup misses and the image stays empty. With the fix, the same binding hands over "favouriteicon", which matches exactly. Likewise, AnimationGif gives "DoctorAnimation.gif" today and will give "doctoranimation.gif". WelcomeTour1 gives "Welcome_tour_screen" today and will give "welcome_tour_screen".

I keep each new value to the exact lowercase form of the old one, with no other change. I do not add underscores to make "favouriteicon" look like its neighbours "grocery_icon" and "recipes_icon". I do not rename "doctoranimation.gif" to a snake-case form either. Lowercasing is the transformation that build tooling applies to file names, so the lowercased string is the spelling most likely to match the stored asset. Inventing a new spelling could miss just as badly. If an asset really is stored under some other name, that is a separate problem. The fix should only remove the case mismatch.

Another approach would be to lowercase values at the point of lookup, in each caller or in a shared loader. That spreads the fix across every consumer and each new caller would have to remember it. It also means the constants still disagree with the files. The constants exist so that callers share one correct spelling, so the spelling itself should be correct. Values stay compile-time constants, and dependent projects pick up the new text when rebuilt, as the header comment already says.

The constant names do not change. AnimationGif, FavouriteIcon and WelcomeTour1 keep their identifiers and their PascalCase, so every reference to them still compiles. None of the other values change. Closeeye and Openeye, which the login view model swaps between, are untouched. So are the three welcome-screen values that the app constants copy, and they keep their ".webp" suffix. The only effect a caller can notice is that these three properties now produce lowercase text. Code that compared an image name against the old capitalised literal would stop matching. That seems unlikely, since the point of the class is that nobody repeats these literals, but it is worth a search before the change lands.

Three comments need mending, because the change would make them false or stale. The FavouriteIcon summary claims the value keeps capital letters. It will instead say that the value is the name lowercased with no separator, so "favourite_icon" names a different asset. That remains a useful warning given the neighbouring names. The WelcomeTour summary loses its remark about the capital letter. In its place goes a note that holds once the value is lowercase: "welcome_tour_screen" is a prefix of the WelcomeTour7 and WelcomeTour8 values, so matching these names by prefix would pick up the wrong screens. The AnimationGif summary keeps its point about the ".gif" extension. It also gains a sentence saying the constant name keeps its capitals while the value does not.

The header comment is the right place to state the rule once for the whole class. It already explains that values are bare names or carry an extension and are passed through exactly as written. I add that every value is kept entirely lowercase, and why: a capital letter makes the lookup miss on platforms that compare names case-sensitively. That way the next constant added follows the rule without anyone having to rediscover it.

The other extension-bearing values, such as "loading.gif", "rec_loader.gif", "sup_icon.png" and the ".webp" names, are already lowercase and stay as they are. Whether values should carry extensions at all is a separate inconsistency. It does not cause a case mismatch, so it is not part of this fix.

A test could reflect over the public const string fields of the class and assert that each value equals its own lowercase invariant form. That pins the rule for all present and future constants, not only the three fixed here. It would fail today on exactly AnimationGif, FavouriteIcon and WelcomeTour1, and pass afterwards. A second, narrower check could assert the three exact new strings, "doctoranimation.gif", "favouriteicon" and "welcome_tour_screen", so an accidental respelling is caught too. Confirming on a device that the favourite icon, the doctor animation and the first tour screen render is still needed. It is the only way to verify that the stored files really carry the lowercased names.

@@ -3,7 +3,10 @@
  * spelling of each name instead of repeating string literals. Nothing here loads, checks or
  * resolves an image. Each constant is only text handed to whatever image lookup uses it. Most
  * values are bare names with no file extension, while a few end in .webp, .gif or .png, and
- * callers receive each value exactly as written. Because the members are const, their values are
+ * callers receive each value exactly as written. Every value is kept entirely in lowercase:
+ * bundled images end up under lowercase names and some platforms compare names case-sensitively,
+ * so a capital letter in a value makes the lookup miss its asset. Because the members are const,
+ * their values are
  * compiled into every caller, so changing one means rebuilding the projects that use it.
  */
 namespace CalvaNor.Helpers
@@ -136,9 +139,10 @@
         public const string AssmRadioUnChecked = "assessment_radiobutton_unchecked";
         public const string AssmInfoIcon = "assessment_info";
         /// <summary>
-        /// This value and RecLoader carry a .gif extension, as does LoadingIcon further down.
-        /// </summary>
-        public const string AnimationGif = "DoctorAnimation.gif";
+        /// This value and RecLoader carry a .gif extension, as does LoadingIcon further down. The
+        /// constant name keeps its capitals, but the value is lowercase like every other value here.
+        /// </summary>
+        public const string AnimationGif = "doctoranimation.gif";
         public const string RecLoader = "rec_loader.gif";
         public const string AddPlusIconShop = "add_plus_shop";
         public const string ShopRemoveIcon = "shop_remove_minus";
@@ -182,10 +186,10 @@
         public const string UnCheckedRadio = "unchecked_radio_button";
         public const string CheckedRadio = "tick_mark_circle";
         /// <summary>
-        /// The value keeps capital letters, unlike most others here, so an all-lowercase spelling
-        /// would be a different string.
-        /// </summary>
-        public const string FavouriteIcon = "FavouriteIcon";
+        /// The value is the constant name lowercased with no separator, not favourite_icon like the
+        /// neighbouring grocery and recipes names, so the underscore form names a different asset.
+        /// </summary>
+        public const string FavouriteIcon = "favouriteicon";
         public const string GroceryIcon = "grocery_icon";
         public const string RecipesIcon = "recipes_icon";
         /// <summary>
@@ -210,10 +214,11 @@
         /// <summary>
         /// The WelcomeTour constants are declared in the order 1, 4, 5, 2, 6, 7, 3, 8, and their
         /// values carry no numbers; for example WelcomeTour2 is "welcome_tour_home". Any sequence
-        /// must come from the constant names, not from their position in this file. This value also
-        /// starts with a capital letter, unlike its siblings.
-        /// </summary>
-        public const string WelcomeTour1 = "Welcome_tour_screen";
+        /// must come from the constant names, not from their position in this file. This value is
+        /// also a prefix of the WelcomeTour7 and WelcomeTour8 values, so these names must not be
+        /// matched by prefix.
+        /// </summary>
+        public const string WelcomeTour1 = "welcome_tour_screen";
         public const string WelcomeTour4 = "welcome_tour_coaches";
         public const string WelcomeTour5 = "welcome_tour_explore";
         public const string WelcomeTour2 = "welcome_tour_home";
